An administrator's user list shows statuses as words (Active, Deleted, Blocked), but changing a status only works with the stored three-letter codes. If a screen passes back the word it was shown, the value goes to the database regardless. "Blocked" is probably cut to three characters, "blk" is stored in lower case, and unknown text such as "XYZ" is stored as it is. All of these then read back as Active while the call reports success. Either form should be accepted in any case, unrecognised statuses refused, and administrators able to list only the users in one status.

The class has two jobs: listing users for an administrator through procedure 11 of the spUserManagement group, and changing one account's status through procedure 12. Status has two forms. The database holds three-letter codes, and the list turns them into words inside a switch in the read loop: ACT becomes Active, DEL becomes Deleted, BLK becomes Blocked. A null column or any other code also becomes Active. UpdateStatus goes the other way, but it does no translation at all. It puts whatever string it receives into an NVarChar parameter of size 3 and sends it.

That asymmetry is the weakness. A page that binds to the list holds "Blocked" in `Status`, and the natural thing is to pass that back to `UpdateStatus`. With the size-3 parameter, SqlClient probably truncates the value to "Blo" without complaint. The procedure stores it, the method returns true, and the next listing falls into the default branch and shows the user as Active. The same happens to "blk", because the read switch is case-sensitive. It also happens to "XYZ" and to an empty string, which go to the database untouched. In every one of these cases the caller is told the change worked, and the user is in fact left looking active.

I want one place that knows both directions of the mapping. The first helper turns a stored code into its display word. It keeps exactly today's rules: null and anything unrecognised become Active, and matching stays case-sensitive so the list shows the same words it shows now. The second helper turns either a code or a display word into the stored code. It trims surrounding spaces, ignores case, and returns null for anything it does not know. I will upper-case with the invariant culture. Otherwise a Turkish thread culture would turn "active" into a dotted-I form that matches nothing. The read loop then shrinks to a single call on the display helper, and the comment about null and unknown codes moves up to sit above it. Its wording stays true.

In `UpdateStatus` the normalised code is worked out before any parameter or connection is built. If it is null the method returns false right away, and the database is never touched. Otherwise the parameter carries the code, which always fits the three characters. I prefer refusing to the other obvious option, which is passing unknown values through and letting the procedure decide. The code itself shows that nothing downstream rejects them: they are stored and silently read as Active. False is also the only failure signal this class has, so an unrecognised status fits the existing contract: the caller learns the change did not happen.

Here is how it plays out for user 42. Today, `UpdateStatus("42", "Blocked")` probably writes "Blo", returns true, and the list shows Active. Afterwards it writes "BLK", returns true, and the list shows Blocked. Today, `UpdateStatus("42", "XYZ")` writes "XYZ" and returns true. Afterwards it returns false and nothing is written. The calls that already use codes, such as "BLK", "DEL" and "ACT", map to themselves and behave exactly as before. A null status was previously sent to the procedure as a database null, and the method returned true unless the procedure threw. Now it returns false, before the database is called.

The second half of the need is listing by status. Procedure 11 takes only `@userId`, and I do not want to change the procedure's signature, because the database depends on it. So the filter has to run on the client, over the rows the procedure already returns. Rather than duplicate the reader loop, I will move the body of `GetAllUsersForAdmin` into a private reader that takes an optional status filter. `GetAllUsersForAdmin` keeps its signature and passes no filter, so it behaves as it does now. The new public method takes the admin id, a status in either form, and the same ref collection. It normalises the status, and returns false without touching the collection if the status is unknown. Otherwise it passes the display word for that code as the filter.

I could have filtered on the raw column value. I filter on the display word because that is what the administrator sees. Rows with a null status or a stray code appear as Active in the full list, so they should also appear when the list is filtered to Active. A raw-code comparison would hide exactly the accounts that most need attention. The comparison is a plain ordinal equality, which is safe because both sides come from the same display helper.

Calling the private reader directly also avoids building a temporary collection and copying from it. I do not know whether `UserDataCollection` offers a public parameterless constructor. The existing callers always pass their own instance in, so reusing the caller's collection avoids that question.

A few edge cases remain. The filter check wraps only the `Add` call. Every column is still read for every row, so a row with a bad type still throws and still yields false, just as in the full listing. The caller's collection is still not cleared first, and the comment at that spot needs to say that the filter now limits what is appended. Rows read before an exception stay in the collection, as they do today. A non-numeric admin or user id still fails inside the try, because the BigInt conversion happens when the command runs. The early status check in `UpdateStatus` happens before that point, so with a bad id and a bad status together the method returns false without opening a connection. It returned false in that case anyway.

The header comment has to change too. It says both methods return false only when something throws, and that `UpdateStatus` sends a value of up to three characters. There will now be three public methods. Each also returns false for an unrecognised status, and `UpdateStatus` always sends one of the three codes. I will rewrite that block so it describes the accepted forms.

What a caller notices: `UpdateStatus` now accepts "Blocked", "blocked" or " blk " and stores BLK. It returns false, without a database call, for any status that is not one of the three codes or three words. There is a new method for listing users in one status. `GetAllUsersForAdmin` returns the same users with the same status words in the same order.

Tests should pin down several things. Each display word and each code, in mixed case and with spaces, round-trips through `UpdateStatus` and back through the full list as the expected word. "XYZ" and the empty string return false and leave the listed status unchanged. Filtering by "Blocked" and by "BLK" gives the same users. Filtering by Active includes rows whose stored status is null. An unknown filter returns false and leaves the passed collection exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Lists users for an administrator and changes an account's status by calling procedures 11 and 12
- * of the spUserManagement group. Each call uses a connection built from the SqlConString setting
- * and closed in finally. Both methods return false if anything throws and true otherwise. The list
- * reads three-letter status codes (ACT, DEL, BLK) and turns them into words, while UpdateStatus
- * sends a value of up to three characters.
+ * Lists users for an administrator, optionally only those in one status, and changes an account's
+ * status by calling procedures 11 and 12 of the spUserManagement group. Each call uses a connection
+ * built from the SqlConString setting and closed in finally. The methods return false if anything
+ * throws or a status is not recognised, and true otherwise. Statuses are stored as three-letter
+ * codes (ACT, DEL, BLK) and shown as words (Active, Deleted, Blocked); callers may pass either
+ * form, in any case, and UpdateStatus always sends the code.
  */
 #region Namespaces Directive
 
@@ -28,6 +29,22 @@
 
 		public bool GetAllUsersForAdmin(string UserId,ref UserDataCollection ObjUserDataColl)
 		{
+			return ReadUsersForAdmin(UserId, null, ref ObjUserDataColl);
+		}
+
+		public bool GetUsersForAdminByStatus(string UserId, string accountStatus, ref UserDataCollection ObjUserDataColl)
+		{
+			// The status may be a code or the word shown in the list; anything else is
+			// refused before the database is called and the collection is left untouched.
+			string statusCode = StatusToCode(accountStatus);
+			if(statusCode == null)
+				return false;
+			// Filtering is on the display word, so null and unknown codes count as Active.
+			return ReadUsersForAdmin(UserId, StatusToDisplay(statusCode), ref ObjUserDataColl);
+		}
+
+		private bool ReadUsersForAdmin(string UserId, string statusFilter, ref UserDataCollection ObjUserDataColl)
+		{
 			//Declaring an array to hold parameters
 			SqlParameter[] param = new SqlParameter[1];
 			
@@ -49,34 +66,20 @@
 					temp.FirstName = myReader.GetString(1);
 					temp.LastName = myReader.GetString(2);
 					temp.CalendarCount = myReader.GetInt32(3); 	
+					// Codes are turned into display words; a null column and any unrecognised
+					// code both become Active.
 					if(myReader.IsDBNull(4))
-						temp.Status = "Active";
+						temp.Status = StatusToDisplay(null);
 					else
-					{
-						// Codes are turned into display words; a null column and any unrecognised
-						// code both become Active.
-						switch(myReader.GetString(4)) 
-						{
-							case "ACT":
-								temp.Status = "Active";
-								break;
-							case "DEL":
-								temp.Status = "Deleted";
-								break;
-							case	"BLK":
-								temp.Status = "Blocked";
-								break;
-							default:
-								temp.Status = "Active";
-								break;
-						}
-					}
+						temp.Status = StatusToDisplay(myReader.GetString(4));
 					
 					temp.RegisterDate = myReader.GetDateTime(5); 	
 					temp.UserName = myReader.GetString(6); 	
 				
-					// Users are appended to the caller's collection, which is not cleared first.
-					ObjUserDataColl.Add(temp);
+					// Users are appended to the caller's collection, which is not cleared first;
+					// with a status filter, only users showing that status are appended.
+					if(statusFilter == null || temp.Status == statusFilter)
+						ObjUserDataColl.Add(temp);
 				}
 				myReader.Close();
 				myReader = null;
@@ -95,6 +98,12 @@
 
 		public bool UpdateStatus(string userId, string accountStatus)
 		{
+			// Accept the code or the display word in any case, and refuse anything else
+			// rather than letting the three-character parameter cut it short.
+			string statusCode = StatusToCode(accountStatus);
+			if(statusCode == null)
+				return false;
+
 			//Declaring an array to hold parameters
 			SqlParameter[] param = new SqlParameter[2];
 			
@@ -102,7 +111,7 @@
 			param[0].Value = userId;
 			
 			param[1] = new SqlParameter("@AccountStatus",SqlDbType.NVarChar,3);
-			param[1].Value = accountStatus;
+			param[1].Value = statusCode;
 			
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["SqlConString"]);
 			
@@ -124,5 +133,44 @@
 			}
 			return true;		
 		}
+
+		// Turns a stored status code into the word shown to administrators; a null or
+		// unrecognised code is shown as Active.
+		private static string StatusToDisplay(string code)
+		{
+			switch(code)
+			{
+				case "ACT":
+					return "Active";
+				case "DEL":
+					return "Deleted";
+				case "BLK":
+					return "Blocked";
+				default:
+					return "Active";
+			}
+		}
+
+		// Turns a status code or display word, in any case and with surrounding spaces,
+		// into the three-letter code the database stores; returns null for anything else.
+		private static string StatusToCode(string status)
+		{
+			if(status == null)
+				return null;
+			switch(status.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "ACT":
+				case "ACTIVE":
+					return "ACT";
+				case "DEL":
+				case "DELETED":
+					return "DEL";
+				case "BLK":
+				case "BLOCKED":
+					return "BLK";
+				default:
+					return null;
+			}
+		}
 	}
 }
